Jumping from a WaWi CSV row to its prescription, or from a prescription back to its CSV row, only searches the rows the target grid currently shows. When a filter or search text hides the linked row, the user is told that no assignment exists, which is wrong and invites a second assignment. In that case both jumps should say that the filtered view does not contain the row and ask whether to switch the filter off and search again. Declining leaves the filter alone and claims nothing about the assignment. Without a filter, today's messages stay.

Both jump actions end in an else branch with a single, absolute statement. From the CSV side it is "Die gewählte WaWi CSV-Zeile ist KEINEM Rezept zugeordnet.", and from the RZ side it is that no CSV record was assigned to the prescription. The summary of the first jump says that it scans the visible rows for the stored key, and the second calls itself its mirror. So a failed search only proves that the row is not on display, while the message claims that the link does not exist.

The gap between the two is a filter. Take a CSV row linked to image 5, year-month 2403, position 2, while the RZ grid carries a column filter that keeps only year-month 2402. The matching row is not among the visible ones, the search comes back empty, and the user reads that the CSV row belongs to no prescription. Somebody who believes that may go on to revoke or redo a link that is perfectly fine.

With the new behaviour the same click reaches the else branch, sees that the view is filtered, and asks whether the filter should be switched off and the search repeated. On yes, the jump runs again against the unfiltered rows and should land on image 5, 2403, position 2. On no, the handler returns without the false claim. If the grid has no filter at all, the check is false and the old message appears as it does now.

I considered switching the filter off silently before every search. That would be shorter, but it throws away a view the user has set up even when the target row is already on display. Searching the underlying table instead of the grid would settle whether the link exists, yet it would not give a row that can be focused while the filter hides it. Asking only after a failed search costs nothing in the ordinary case and leaves the decision with the user.

For the repeat I call the same handler again rather than pull the search out into a separate method. Neither the tab switch nor the comparison has to change, and the second pass goes through exactly the same checks as the first. Lifting the filter touches only the target grid, so the selection on the source side, which the handler reads afresh, should still be the same row. After the filter is off, the check in the else branch is false, so a row that is truly missing ends in the existing message and not in another question.

Two things can hide rows in a grid view: column criteria and the text in the find panel. I check both, because handling only the first would leave the same false message for anyone who has typed a search term. Column criteria count only while ActiveFilterEnabled is true; a filter the user has already switched off hides nothing and should not trigger a question. Find text may merely highlight, depending on how the grid is set up, and then the question is superfluous but harmless.

For column criteria I set ActiveFilterEnabled to false instead of clearing them. The criteria stay in the view, so the user can turn them on again once done with the jump. I touch that property only when there is a filter string, so a grid that has nothing but find text does not end up with column filtering switched off. The find text has no such switch, so it is emptied through ApplyFindFilter.

Lifting a filter changes the row set and can move the focus, which would probably make the focus handlers load an image for some row nobody asked about. I therefore set isDoNoShowImage around the two calls and reset it in a finally block, so an exception cannot leave image display suppressed. That the focus handlers honour the flag in this situation as well still has to be checked against their code.

The question needs a yes or no answer, and the "Abbruch" boxes used here only inform. XtraMessageBox from the editors library already imported by this file gives a DialogResult, so I use it with the same "Hinweis" caption. Each handler passes its own first sentence, since one is missing a prescription and the other a CSV record; the question itself is shared. The helpers take a ColumnView, which is all the filter members need and which should fit both grids.

Tests should pin four cases for each direction. A visible linked row is focused without any question. A row hidden by a column filter brings up the question; yes focuses it and keeps the criteria in the view, no leaves the filter active and shows nothing more. A row hidden by find text behaves the same, with the text emptied after yes. Finally, a link whose target is absent altogether gives the old message, at once without a filter and after one confirmed question with one.

@@ -400,7 +400,8 @@
         }
         /// <summary>
         /// Jumps from a linked CSV row to its RZ position. It switches the RZ grid to the "all" tab
-        /// and then scans the visible rows for the stored key.
+        /// and then scans the visible rows for the stored key. If the key is not among them while a
+        /// filter is active, the user can have the filter switched off and the jump repeated.
         /// </summary>
         private void bbiZuordnungAnzeigen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -461,13 +462,24 @@
                 }
                 else
                 {
+                    // A filtered view proves nothing about the link, because the row may only be
+                    // hidden. The repeated call runs without a filter and so gives a final answer.
+                    if (IstAnsichtGefiltert(viewRZ))
+                    {
+                        if (SchalteFilterNachRueckfrageAus(viewRZ, "Das zugeordnete Rezept ist in der gefilterten Ansicht nicht enthalten."))
+                        {
+                            bbiZuordnungAnzeigen_ItemClick(sender, e);
+                        }
+                        return;
+                    }
                     InfoMessageBox.ShowBox(this, "Die gewählte WaWi CSV-Zeile ist KEINEM Rezept zugeordnet.", "Hinweis", "Abbruch");
                 }
             }
         }
         /// <summary>
         /// Mirror of the CSV-to-RZ jump. It searches the CSV grid's "all" tab, using the
-        /// JJMMzugeordnet and PositionZugeordnet columns as the link key.
+        /// JJMMzugeordnet and PositionZugeordnet columns as the link key. An active filter on the
+        /// CSV grid is handled in the same way as in the other direction.
         /// </summary>
         private void bbiZugeordnteWaWiZeileAnzeigen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -518,9 +530,53 @@
                 }
                 else
                 {
+                    if (IstAnsichtGefiltert(viewCsv))
+                    {
+                        if (SchalteFilterNachRueckfrageAus(viewCsv, "Der zugeordnete WaWi CSV-Datensatz ist in der gefilterten Ansicht nicht enthalten."))
+                        {
+                            bbiZugeordnteWaWiZeileAnzeigen_ItemClick(sender, e);
+                        }
+                        return;
+                    }
                     InfoMessageBox.ShowBox(this, "Zu dem ausgewählten Rezept wurde KEIN WaWi CSV-Datensatz zugeordnet.", "Hinweis", "Abbruch");
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether column criteria or the text of the find panel may be hiding rows. Column
+        /// criteria that the user has switched off do not count.
+        /// </summary>
+        private bool IstAnsichtGefiltert(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            bool isSpaltenfilterAktiv = view.ActiveFilterEnabled && !String.IsNullOrEmpty(view.ActiveFilterString);
+            return isSpaltenfilterAktiv || !String.IsNullOrEmpty(view.FindFilterText);
+        }
+        /// <summary>
+        /// Returns true when the user agreed and the filter is off. Column criteria are only
+        /// switched off and stay in the view, whereas the text of the find panel is emptied.
+        /// </summary>
+        private bool SchalteFilterNachRueckfrageAus(DevExpress.XtraGrid.Views.Base.ColumnView view, String hinweis)
+        {
+            DialogResult antwort = XtraMessageBox.Show(this, hinweis + "\n\nSoll der Filter ausgeschaltet und die Suche wiederholt werden?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Changing the filter can move the focus, and no image is wanted for that row.
+            isDoNoShowImage = true;
+            try
+            {
+                if (!String.IsNullOrEmpty(view.ActiveFilterString))
+                {
+                    view.ActiveFilterEnabled = false;
+                }
+                view.ApplyFindFilter("");
+            }
+            finally
+            {
+                isDoNoShowImage = false;
+            }
+            return true;
         }
         /// <summary>
         /// The Easytax menu is shown with no per-tab configuration; its items call SetPruefstatus
